Formatting of system mail text can only run once. After the first run, the filled-in text replaces the stored template. Running it again, for example once card data has loaded, formats the finished sentence instead of the template. A card that fell back to its numeric ID keeps that ID for good. A brace in a card name makes the second run throw.

A template whose placeholders do not match its attachment also throws out of the update. Text newly assigned to the mail should still be treated as a fresh template.

For a system mail, which is a mail with a negative m_SenderID, UpdateText reads m_Content and runs it through MainUIGeneral.FormatString. It then calls string.Format with arguments chosen by the attachment kind and writes the result back into m_Content. The header comment says the same thing: the stored content is treated as a format string and replaced with the result. That write-back is the root of the trouble. After one call the mail no longer has its template, only the sentence that was built from it.

Take a card attachment with ID 1203 and amount 2, and a template like "You received {0} x{1}". If FindCardInfo returns null at that moment, the first call stores "You received 1203 x2". Say the card table arrives later and the UI calls UpdateText again to show the real name. Today strSource is built from "You received 1203 x2", which has no placeholders, so string.Format returns it as it is and the name never shows. It is worse if the first result holds a literal brace, from a card name or from an amount template. Then the second string.Format sees a broken placeholder and throws FormatException out of UpdateText.

The same exception shows up on the first call when a template does not fit its kind. A coin, honor, friendship or spirit mail gets only one argument. A server template with "{1}" in it makes string.Format throw, and the mail list probably cannot render that mail at all. Showing the template text unfilled is far more useful than letting the exception escape.

The fix is to keep the template next to the rendered text. I add a private m_ContentTemplate holding the text UpdateText formats from, and m_FormattedContent holding the last result it wrote. Every run formats from the template, so repeated calls give the current answer for the current card data and attachment. The text never goes through string.Format twice.

I cannot simply move the raw text into a new field when it arrives. The message parsers write tMail.m_Content directly after HexUTF8Decode, and m_Content is a public field that other code reads and writes. The stored format stays as it is. So the new state has to work out for itself when m_Content holds a new template. The rule is this: if there is no template yet, or m_Content differs from what UpdateText last wrote, then m_Content is new text and becomes the template. Otherwise m_Content is our own earlier output, and the saved template is reused.

The Content setter is the one path I do control. It now clears both new fields after storing the value. Text assigned through Content always starts fresh, even if it happens to equal the last formatted result. Reading Content, and reading or writing m_Content directly, work exactly as today.

For the exception, a small private helper wraps string.Format. It catches FormatException and returns the source string unchanged. Both the Card branch and the amount branch go through it, with the same arguments as before. The params array gives the same output as the two-argument and one-argument string.Format overloads. ArgumentNullException from a null template is not caught and behaves as it does today. I see no case here that should hide it.

The switch now fills a local strResult instead of writing m_Content in each branch. After the switch, the result is stored in both m_Content and m_FormattedContent. For the default branch, meaning any kind not listed, strResult is the template itself. On a first call that equals m_Content, so the old "leave it as it was" behaviour holds. On later calls it is still the same text. I reword that comment to talk about the template, and I rewrite the header comment so it no longer says the template is lost. Non-system mail is untouched, since the whole new path sits inside the m_SenderID < 0 check.

One edge case: new text written straight into m_Content might exactly equal the previous formatted output. Then it counts as already formatted and the old template is reused. Formatting that template with the same attachment and the same card data gives the same string, so what is shown does not change. Only a changed attachment or changed card data together with that exact coincidence would differ, and that is unlikely enough to accept. Another edge case: m_Content may be null. Then the template is null and stays unresolved on each call, and FormatString receives null just as it does now.

Back to the examples. Under the new lines, the card mail first shows "You received 1203 x2". A second call after the card data loads builds from "You received {0} x{1}" again and shows the card name with "x2". A coin mail whose template is "{0} coins, see {1}" no longer throws. It shows the text FormatString returned, with the placeholders still in it. A template that fits, such as "{0} coins", still gives "500 coins" for an amount of 500, exactly as before.

A test should pin down a few things. Calling UpdateText twice gives the same m_Content as calling it once. A missing card followed by a found card switches from the ID to the name. Assigning new raw text to m_Content between calls makes that text the template. Assigning through Content resets the state. A mismatched template leaves readable text and raises no exception. Non-system mail content and unknown attachment kinds stay byte for byte the same.

@@ -1,8 +1,10 @@
 /*
  * Represents one mail with sender, receiver, title, content, send and read timestamps and a single
- * attachment. For system mail, UpdateText treats the stored content as a format string and fills
- * in the attachment's card name or amount, replacing m_Content with the result. Timestamps are
- * stored raw and converted to local time only when read.
+ * attachment. For system mail, UpdateText treats the received content as a format string and fills
+ * in the attachment's card name or amount, writing the result to m_Content while keeping the
+ * template, so it can be called again and formats from the template each time. A template that
+ * does not fit its arguments is shown unformatted. Timestamps are stored raw and converted to
+ * local time only when read.
  */
 using System;
 using GLib;
@@ -36,7 +38,17 @@
         public string Sender { get { return m_Sender; } set { m_Sender = value; } }
         public string Receiver { get { return m_Receiver; } set { m_Receiver = value; } }
         public string Title { get { return m_Title; } set { m_Title = value; } }
-        public string Content { get { return m_Content; } set { m_Content = value; } }
+        public string Content
+        {
+            get { return m_Content; }
+            set
+            {
+                // Text assigned here is always a new template for UpdateText.
+                m_Content = value;
+                m_ContentTemplate = null;
+                m_FormattedContent = null;
+            }
+        }
 
         /// <summary>
         /// A read timestamp of 0 or less counts as unread.
@@ -60,10 +72,16 @@
             // 系統信件
             if( m_SenderID < 0 )
             {
+                // Message parsers write m_Content directly, so text that differs from the last
+                // result of this method is newly received and becomes the template.
+                if( m_ContentTemplate == null || m_Content != m_FormattedContent )
+                    m_ContentTemplate = m_Content;
+
                 // The raw attachment type is cast to AttachmentKind to choose how many arguments
                 // the format receives.
                 AttachmentKind kind = (AttachmentKind)m_Attachment.m_Type;
-                string strSource = MainUIGeneral.FormatString( m_Content );
+                string strSource = MainUIGeneral.FormatString( m_ContentTemplate );
+                string strResult;
                 
                 switch( kind )
                 {
@@ -72,7 +90,7 @@
                     case AttachmentKind.Card:
                         CardInfo cardData = CommonData.Instance.FindCardInfo( m_Attachment.m_ID );
                         string strName = ( cardData != null ) ? cardData.Name : m_Attachment.m_ID.ToString();
-                        m_Content = string.Format( strSource, strName, m_Attachment.m_Amount );
+                        strResult = FormatOrKeep( strSource, strName, m_Attachment.m_Amount );
                         break;
                     case AttachmentKind.SilverCoin:
                     case AttachmentKind.GoldCoin:
@@ -80,12 +98,30 @@
                     case AttachmentKind.HonorValue:
                     case AttachmentKind.SpiritPower:
                         // These kinds fill only placeholder 0, with the amount.
-                        m_Content = string.Format( strSource, m_Attachment.m_Amount );
+                        strResult = FormatOrKeep( strSource, m_Attachment.m_Amount );
                         break;
-                    // Any other kind leaves m_Content as it was.
+                    // Any other kind leaves the template text as it is.
                     default:
+                        strResult = m_ContentTemplate;
                         break;
                 }
+
+                m_Content = strResult;
+                m_FormattedContent = strResult;
+            }
+        }
+
+        // A template whose placeholders do not match the arguments is shown unformatted instead of
+        // throwing out of UpdateText.
+        private static string FormatOrKeep( string strSource, params object[] args )
+        {
+            try
+            {
+                return string.Format( strSource, args );
+            }
+            catch( FormatException )
+            {
+                return strSource;
             }
         }
 
@@ -99,5 +135,9 @@
         public long m_ReadTime;
         public Attachment m_Attachment;
         public bool m_AttachmentGot;
+        // System mail text as received, kept so UpdateText can format it again.
+        private string m_ContentTemplate;
+        // The last text UpdateText wrote to m_Content from m_ContentTemplate.
+        private string m_FormattedContent;
     }
 }
